On the back of the member card, the code that opens another app for a tapped contact row is written out several times. The phone, email, web and map actions each carry their own copy of the check for a handling app and of the fallback toast. The three telephone types each repeat the same branch, and the four address parts are cleaned and joined by hand. Please bring each of these down to one place, so a later fix cannot reach only some of the copies. Rows, link contents, toast wording and the existing public methods must stay exactly as they are.

The four public methods MakeCall, MakeEmail, goWeb and goAddress all end the same way. Each asks the intent to resolve against Activity.PackageManager, starts it if something answers, and otherwise shows a long toast. Only the toast text differs. Three of them also build the intent identically: parse a string into a Uri, then wrap it in an intent with ActionView. So the rule "check first, then start or explain" exists in four copies, while the reason for it is written down only in MakeCall.

That is the main weakness. Whether ResolveActivity finds a handler depends on the platform version and on what the app declares about other packages, so this check is a likely thing for someone to revisit. With four copies, a correction made while looking at phone calls can easily miss maps or email. Nothing is wrong with the results today; the risk lies in the next change.

The tap handler has a smaller form of the same problem. TELEPHONE, CELLPHONE and INT_TELEPHONE each have their own branch, and all three bodies are MakeCall(infoTextView.Text). The comment about the text going to the dialer unchanged sits in the first branch only, although it applies to all three. A reader has to compare the branches to learn that they do not differ.

The address case spells out its four parts at every step. It copies Value to Value4 into Add1 to Add4, tests each for null, replaces spaces in each while joining with plus signs, and then joins all four again with line breaks for display. Both joins must agree on order and count, and nothing ties them together except careful typing.

For the app launching I want two small private layers rather than one. StartIfHandled takes a finished intent and the message to show when nothing handles it, and holds the only ResolveActivity check. OpenUri takes a string, parses it, builds the ActionView intent and passes it on. The phone, web and map methods use OpenUri. MakeEmail goes straight to StartIfHandled, because its intent uses ActionSend with extras and a type and has no Uri at all. Forcing email into a Uri-shaped helper would mean changing how mail is sent, which is not the aim.

I considered dropping the check and catching ActivityNotFoundException around StartActivity instead. That could also live in one place, but it changes the conditions under which the user sees a toast: an intent that does not resolve would be attempted instead of refused. Keeping the check as it is makes this a pure reorganisation. If the approach should change later, there is then one method to change.

The messages go in as whole strings. It is tempting to build them from a noun, but the present texts are not uniform: phone says "No phone app available." in the singular, while email says "No email apps available." and web says "No web browsers available." Composing them would either alter the wording or need exceptions, so each caller supplies its exact sentence.

The four public methods keep their names, parameters and accessibility, since other code may call them. I know that MemberCardActivity creates the fragment with a parameterless constructor, and nothing here touches construction. The two new methods are private because they serve only this fragment. A shared helper class might suit other screens, but that is a wider decision than this task calls for.

For the tap handler, a switch on method.Type with the three telephone labels stacked over one MakeCall says directly that they are equivalent. String cases compare by value just as the present equality tests do, and a null or unlisted type still matches nothing, so CODE, FAX and POSTAL_ADDRESS stay inert when tapped. A dictionary from type to action would be heavier than four outcomes deserve. The handler still reads infoTextView.Text at tap time and still passes location for an address, not the multi-line text.

For the address I put the four values into one array, with null replaced by an empty string, and join that array twice. The map query is joined with plus signs and then has its spaces replaced; the display text is joined with line breaks. Replacing after the join is safe because the separator contains no space, so the result is the same as replacing in each part first. The empty-string substitution stays explicit because it documents that an absent part keeps its position.

Take the example already in the comment: "A B", null, "C", "D". The present code turns Add2 into an empty string and yields "A+B++C+D" for the map, with the text "A B", an empty line, "C" and "D". With the array, the plus join gives "A B++C+D", and the replacement then gives "A+B++C+D". The line-break join gives the same four lines. If all four values are null, both forms give "+++" and three line breaks.

For a telephone row showing "555 0100", the present code parses "tel:555 0100", builds an ActionView intent and either starts it or shows "No phone app available." The new path passes the same string through OpenUri and the same intent through StartIfHandled, so the outcome matches. In goWeb, the step that puts "http://" in front of a bare site name stays before the call, so "example.org" is still opened as "http://example.org".

The location variable needs a little care. It is declared at the top of the loop body but set to an empty string only inside the CardRequired test, which is also where it is captured. Declaring and initialising it together inside that test keeps a separate variable for each row, so one row's handler cannot pick up another row's address. The comment explaining this moves with it, and rows that are not required no longer declare something they never use.

A test should pin the results rather than the structure. For each of the four actions it would check the intent's action and its data or extras when a handler exists, and the exact toast when none does. It would tap one row of each telephone type and expect the same dial link, tap a FAX row and expect nothing, and check both address strings with a missing second part. Two address rows with different values would confirm that each tap opens its own location.

@@ -159,15 +159,13 @@
                 int intCount = 0;
                 foreach (Database.SQLite.Mobile.DataAccess.ContactMethod method in methods)
                 {
-                    // Declared inside the loop so that each row's click handler captures its own
-                    // location string rather than the last one built.
-                    string location;    // used for the maps intent
-
                     // Methods whose CardRequired is anything other than "Y" produce no row and do
                     // not advance intCount.
                     if (method.CardRequired == "Y")
                     {
-                        location = "";
+                        // Declared per row so that each row's click handler captures its own
+                        // location string rather than the last one built.
+                        string location = "";    // used for the maps intent
                         Android.Widget.LinearLayout LinearLayout1 = new Android.Widget.LinearLayout(Activity);  //LinearLayout containing one card "row"
                         LinearLayout1.Orientation = Android.Widget.Orientation.Horizontal;
                         LinearLayout1.LayoutParameters = new Android.Widget.LinearLayout.LayoutParams(Android.Widget.LinearLayout.LayoutParams.MatchParent, Android.Widget.LinearLayout.LayoutParams.WrapContent);
@@ -202,22 +200,14 @@
                         // joined into a "+"-separated query for the maps intent.
                         if (method.Type == "PHYSICAL_ADDRESS")      // for viewing a location on a map
                         {
-                            string Add1 = method.Value;
-                            string Add2 = method.Value2;
-                            string Add3 = method.Value3;
-                            string Add4 = method.Value4;
-
-                            // Null parts become empty strings so that Replace and concatenation
-                            // cannot throw. Example: Value "A B", Value2 null, Value3 "C", Value4
-                            // "D" gives location "A+B++C+D" and displays four lines with an empty
-                            // second line.
-                            if (Add1 == null) { Add1 = ""; };
-                            if (Add2 == null) { Add2 = ""; };
-                            if (Add3 == null) { Add3 = ""; };
-                            if (Add4 == null) { Add4 = ""; };
-                            location = Add1.Replace(" ", "+") + "+" + Add2.Replace(" ", "+") + "+" + Add3.Replace(" ", "+") + "+" + Add4.Replace(" ", "+");
-
-                            infoTextView.Text = Add1 + "\n" + Add2 + "\n" + Add3 + "\n" + Add4;
+                            // Null parts become empty strings so that every part keeps its place.
+                            // Example: Value "A B", Value2 null, Value3 "C", Value4 "D" gives
+                            // location "A+B++C+D" and displays four lines with an empty second
+                            // line.
+                            string[] addressParts = { method.Value ?? "", method.Value2 ?? "", method.Value3 ?? "", method.Value4 ?? "" };
+
+                            location = string.Join("+", addressParts).Replace(" ", "+");
+                            infoTextView.Text = string.Join("\n", addressParts);
                         }
                         else
                         {
@@ -232,33 +222,26 @@
                         // CODE, FAX or POSTAL_ADDRESS, do nothing when tapped.
                         infoTextView.Click += (sender, e) =>
                         {
-                            if (method.Type == "TELEPHONE")
+                            switch (method.Type)
                             {
-                                // The displayed text is passed to the dialer unchanged, so any
-                                // formatting in Value reaches the tel: URI.
-                                MakeCall(infoTextView.Text);
-                            }
-                            else if (method.Type == "CELLPHONE")
-                            {
-                                MakeCall(infoTextView.Text);
-                            }
-                            else if (method.Type == "INT_TELEPHONE")
-                            {
-                                MakeCall(infoTextView.Text);
-                            }
-                            else if (method.Type == "EMAIL")
-                            {
-                                MakeEmail(infoTextView.Text);
-                            }
-                            else if (method.Type == "WEBSITE")
-                            {
-                                goWeb(infoTextView.Text);
-                            }
-                            else if (method.Type == "PHYSICAL_ADDRESS")
-                            {
-                                // Uses the "+"-joined query built above, not the multi-line
-                                // display text.
-                                goAddress(location);
+                                case "TELEPHONE":
+                                case "CELLPHONE":
+                                case "INT_TELEPHONE":
+                                    // The displayed text is passed to the dialer unchanged, so any
+                                    // formatting in Value reaches the tel: URI.
+                                    MakeCall(infoTextView.Text);
+                                    break;
+                                case "EMAIL":
+                                    MakeEmail(infoTextView.Text);
+                                    break;
+                                case "WEBSITE":
+                                    goWeb(infoTextView.Text);
+                                    break;
+                                case "PHYSICAL_ADDRESS":
+                                    // Uses the "+"-joined query built above, not the multi-line
+                                    // display text.
+                                    goAddress(location);
+                                    break;
                             }
                         };
 
@@ -293,15 +276,7 @@
         {
             // The number is appended to "tel:" and opened with ActionView, which lets the phone
             // app show it rather than placing the call directly.
-            var uri = Android.Net.Uri.Parse("tel:" + number);
-            var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
-            // ResolveActivity returns null when no installed app handles the intent; checking
-            // first avoids an ActivityNotFoundException from StartActivity.
-            if (intent.ResolveActivity(Activity.PackageManager) != null)
-            {
-                StartActivity(intent);
-            }
-            else { Android.Widget.Toast.MakeText(Activity, "No phone app available.", Android.Widget.ToastLength.Long).Show(); }
+            OpenUri("tel:" + number, "No phone app available.");
         }
         public void MakeEmail(string detail)
         {
@@ -314,36 +289,43 @@
             // messages.
             intent.SetType("message/rfc822");
 
+            StartIfHandled(intent, "No email apps available.");
+        }
+        public void goWeb(string website)
+        {
+            if (!website.StartsWith("http://") && !website.StartsWith("https://"))
+            { website = "http://" + website; }
+
+            OpenUri(website, "No web browsers available.");
+        }
+        public void goAddress(string location)
+        {
+            // A geo URI with coordinates 0,0 and a q parameter asks the maps app to search for the
+            // query text instead of centring on a point.
+            OpenUri("geo:0,0?q=" + location, "No map apps available.");
+        }
+        /// <summary>
+        /// Opens the given URI text with ActionView; noAppMessage is shown when no installed app
+        /// handles it.
+        /// </summary>
+        private void OpenUri(string uriText, string noAppMessage)
+        {
+            var uri = Android.Net.Uri.Parse(uriText);
+            StartIfHandled(new Android.Content.Intent(Android.Content.Intent.ActionView, uri), noAppMessage);
+        }
+        /// <summary>
+        /// Starts the intent when an installed app handles it, otherwise shows noAppMessage as a
+        /// toast.
+        /// </summary>
+        private void StartIfHandled(Android.Content.Intent intent, string noAppMessage)
+        {
+            // ResolveActivity returns null when no installed app handles the intent; checking
+            // first avoids an ActivityNotFoundException from StartActivity.
             if (intent.ResolveActivity(Activity.PackageManager) != null)
             {
                 StartActivity(intent);
             }
-            else { Android.Widget.Toast.MakeText(Activity, "No email apps available.", Android.Widget.ToastLength.Long).Show(); }
-        }
-        public void goWeb(string website)
-        {
-            if (!website.StartsWith("http://") && !website.StartsWith("https://"))
-            { website = "http://" + website; }
-
-            var uri = Android.Net.Uri.Parse(website);
-            var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
-            if (intent.ResolveActivity(Activity.PackageManager) != null)
-            {
-                StartActivity(intent);
-            }
-            else { Android.Widget.Toast.MakeText(Activity, "No web browsers available.", Android.Widget.ToastLength.Long).Show(); }
-        }
-        public void goAddress(string location)
-        {
-            // A geo URI with coordinates 0,0 and a q parameter asks the maps app to search for the
-            // query text instead of centring on a point.
-            var uri = Android.Net.Uri.Parse("geo:0,0?q=" + location);
-            var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
-            if (intent.ResolveActivity(Activity.PackageManager) != null)
-            {
-                StartActivity(intent);
-            }
-            else { Android.Widget.Toast.MakeText(Activity, "No map apps available.", Android.Widget.ToastLength.Long).Show(); }
+            else { Android.Widget.Toast.MakeText(Activity, noAppMessage, Android.Widget.ToastLength.Long).Show(); }
         }
     }
 }
